The main menu scene does not seem able to take pointer or keyboard input. Its EventSystem has no input module and its Canvas has no raycaster, so the start buttons, the language buttons, the player name fields and the impressum and leaderboard buttons probably never receive a click or focus. The built menu should respond to mouse, touch and keyboard like any normal Unity UI.

The scene builds an EventSystem with `Build.Obj("EventSystem", null, Vector3.zero, typeof(EventSystem))`. That object has exactly one component type: the EventSystem itself. In Unity the EventSystem does no input work of its own. Each frame it asks its current BaseInputModule to process input, and with no module attached it has nothing to ask, so no pointer or submit events are sent. The Canvas is made with `Build.Add<Canvas>("Canvas", null)`. Nothing here adds a GraphicRaycaster. Build.Add probably attaches only the component it is told to. The way the EventSystem line spells out its component types suggests the helpers do not add extra parts behind the caller's back. Without a raycaster, no UI graphic under the canvas can be hit. Every Button and TMP_InputField built below would show on screen but stay inert.

One option is to let Build.Add special-case Canvas and bring its raycaster along. That helper is shared, though. Changing it for one component type would hide a rule inside a generic builder and could affect other scenes. It is plainer to say in this scene what the menu needs. For the EventSystem, Build.Obj already takes a list of component types, so adding `typeof(StandaloneInputModule)` to that list matches how the line is written now. Both types live in namespaces the file already imports: UnityEngine.EventSystems for the module and UnityEngine.UI for the raycaster. No new using lines are needed. For the canvas, I keep the Canvas component in a local, add a GraphicRaycaster to its game object, and then take the transform as before. The `canvas` Transform that the rest of the method uses therefore keeps its name and value.

Nothing else in the scene has to change. Every button, panel and input field is still placed under the same `canvas` transform, in the same order. The Background object with ScrollTexture and the camera are not UI and need no raycaster. The LeaderboardManager and GlobalControl objects are untouched. A CanvasScaler would also be normal on a menu canvas, but that concerns layout, not input, so I leave it out. I do not want to change how things look.

An example: a user clicks the NewGame button. Today, if the helpers behave as I expect, no input module turns the mouse into a pointer event. Even with one, the canvas has no raycaster to report the button as hit, so `menu.NewGame` never runs. With the module and the raycaster in place, the click reaches the button and calls `menu.NewGame`. The same goes for typing into NameInput: today the field never takes focus; afterwards it gets the select event and accepts text.

A play-mode test after `Scenes.Register()` should load scene 0 and check a few things. The EventSystem should have a StandaloneInputModule. The Canvas should have a GraphicRaycaster. A simulated pointer click on the NewGame button's position should invoke its onClick handler.

@@ -14,9 +14,12 @@
         global.Game2 = new GlobalControl.GameData { TimeLimit = 600, PointsCorrect = 100, PointsWrong = 50, PointsBonusTime = 100, PointsBonusEasyDifficulty = 100, PointsBonusMediumDifficulty = 200, PointsBonusHighDifficulty = 300 };
         global.Game3 = new GlobalControl.GameData { TimeLimit = 600, PointsCorrect = 100, PointsWrong = 50, PointsBonusTime = 100 };
 
-        Build.Obj("EventSystem", null, Vector3.zero, typeof(EventSystem));
+        // The EventSystem needs an input module and the canvas a raycaster, or no UI element gets input.
+        Build.Obj("EventSystem", null, Vector3.zero, typeof(EventSystem), typeof(StandaloneInputModule));
         Build.Obj("MainCamera", null, new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
-        Transform canvas = Build.Add<Canvas>("Canvas", null).transform;
+        Canvas canvasComponent = Build.Add<Canvas>("Canvas", null);
+        canvasComponent.gameObject.AddComponent<GraphicRaycaster>();
+        Transform canvas = canvasComponent.transform;
         Build.Obj("Background", null, new Vector3(0, 0, 5)).AddComponent<ScrollTexture>();
 
         MainMenu menu = Build.Obj("MainMenu", null, Vector3.zero).AddComponent<MainMenu>();
